The four network measure and unit columns are spelled out twice, once for TrafficMgmtDevices and once for TrafficMgmtDevices_archived, so the two lists can drift apart unnoticed. State that set once for both tables, with the same columns purged in the same order into the same obsolete tables.

The constructor ends each table's sequence with the same four purges: networkMeasure1, networkUnit1, networkMeasure2, networkUnit2. Between the two runs only the table name and the obsolete table variable differ. Nothing ties the lists together, so a column added or mistyped in one leaves the main and archived tables with different columns, and the calls are long enough that such a slip is easy to miss in review.

I want the four names in one private method that takes the table name and its obsolete table name, called once per table. A loop over an array at each site would still leave two lists to keep equal. Building the names from a 1 and 2 counter would be shorter, but then a text search for networkUnit2 would no longer find the purge, so I keep the full literals. The infill purges just before have a different shape, with a prefix on valuation names, and folding them in would blur a method that is only about network columns. They stay as direct calls.

For the main table, the second call today passes "TrafficMgmtDevices", "networkUnit1" and obsoleteSWPropertyTableName. Afterwards the method receives "TrafficMgmtDevices" and that same variable, and its second call passes the same three values with the same SqlQueryCommand. For the archived table, the last call still passes "TrafficMgmtDevices_archived", "networkUnit2" and obseleteSWPropertyConnectionArchivedTableName.

Failure handling needs care. Both calls have to sit inside the existing try, and the method must not catch anything itself, so that a failure on networkMeasure1 still skips the remaining purges and reaches Logger.Error. The only trace is one extra frame in the logged stack. The method has to be an instance method, since SqlQueryCommand is probably an instance member. RequiredPatches creates this class with no arguments, and that keeps working. A test should pin the ordered table, column and target values for both tables, plus the stop at the first exception.

@@ -86,10 +86,7 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices", "infillFairValueHierarchy", obsoleteSWPropertyTableName);
                     // Two network measure/unit pairs numbered 1 and 2 bring the main-table total
                     // to 24.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices", "networkMeasure1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices", "networkUnit1", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices", "networkMeasure2", obsoleteSWPropertyTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices", "networkUnit2", obsoleteSWPropertyTableName);
+                    PurgeNetworkColumns("TrafficMgmtDevices", obsoleteSWPropertyTableName);
                     
                     // TrafficMgmtDevices_archived plus _obsolete; this point is reached only if
                     // all twenty-four main-table calls returned without throwing.
@@ -125,16 +122,24 @@
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "infillHighBest", obseleteSWPropertyConnectionArchivedTableName);
                     PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "infillFairValueHierarchy", obseleteSWPropertyConnectionArchivedTableName);
                     // The two network measure/unit pairs close the archived list at 24 columns.
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "networkMeasure1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "networkUnit1", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "networkMeasure2", obseleteSWPropertyConnectionArchivedTableName);
-                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "TrafficMgmtDevices_archived", "networkUnit2", obseleteSWPropertyConnectionArchivedTableName);
+                    PurgeNetworkColumns("TrafficMgmtDevices_archived", obseleteSWPropertyConnectionArchivedTableName);
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
                 }
             }
+
+            /// <summary>
+            /// Purge the two network measure/unit pairs of one table into its obsolete table
+            /// </summary>
+            private void PurgeNetworkColumns(string tableName, string obsoleteTableName)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkMeasure1", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkUnit1", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkMeasure2", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkUnit2", obsoleteTableName);
+            }
         }
     }
 }
